The equipper builds an item's parts on the rig only when the item is included or equipped. Preview and end-preview signals are ignored, so a player looking at an item in the store cannot see it on the character before committing to it. Add an opt-in way for an equipper to show the item's parts during a preview and take them away when the preview ends. Ending a preview must never strip parts from an item that was included or equipped in the meantime. Equippers that do not opt in must behave exactly as they do now.

Right now `AddListeners` subscribes six handlers: Include, Exclude, Equip, Unequip, Hide and Show. `OnPreview` and `OnEndPreview` are overridden with empty bodies, and the doc comment above `OnLock` says outright that preview signals are not subscribed and do nothing. The only way parts reach the rig is through `Add`, which instantiates `listenTo.partCollection`, parents the copy under the equipper and calls `Apply( rig )`. `Remove` calls `collection.Remove()` and nulls the field. A store preview therefore has no visible effect on the rig, even though the `collection` field already provides everything needed to build and tear down parts on demand.

The awkward part is ownership. `collection` records only whether parts exist, not why. If a preview builds the collection and the player then equips the item, a later EndPreview must not call `Remove`, or the equipped item disappears. So I need a second piece of state, a private `previewOnly` flag. It is true only while the collection exists purely because of a preview.

The rules follow from that. `OnPreview` does nothing when the option is off or when a collection already exists. An existing collection means the item is included or equipped, and a preview must not take ownership of it. Otherwise it calls `Add` and sets `previewOnly` to whether a collection actually came out, so a failed `GetComponent` that only logs does not leave the flag set for nothing. `OnInclude` and `OnEquip` clear `previewOnly` before calling `Add`. When a preview collection already exists, `Add` returns early because `collection != null`, and the previewed instance simply becomes the real one without being rebuilt. `OnEndPreview` calls `Remove` only when `previewOnly` is true. `Remove` clears `previewOnly` along with `collection`, so Exclude or Unequip during a preview also leaves a clean state.

I make this opt-in with a public `previewParts` boolean that defaults to false. Existing scenes and the test that builds a `SwagEquipper`, sets `rig` and calls `AddPreviewListeners` get the same results as today. A preview signal with the option off returns immediately. I considered subscribing the two preview handlers only when the flag is set, but `RemoveListeners` would then need the same condition. If the flag changed between the two calls, it could try to remove listeners that were never added, or leave some behind. It is simpler to always subscribe all eight handlers in `AddListeners` and remove all eight in `RemoveListeners`, and to check the option inside `OnPreview`.

`OnEndPreview` deliberately does not check `previewParts`. If someone turns the option off while a preview collection is on the rig, the end of that preview should still clean it up. Otherwise the parts would stay until an Exclude or Unequip happened to arrive. Checking only `previewOnly` covers that case.

The signal names I subscribe to are "Preview" and "EndPreview". They follow the pattern of the existing six, where the signal string is the handler name without the `On` prefix. That is probably how the item raises them, but it still has to be checked against the item's signal list.

Hide and Show need no change. They act on whatever `collection` holds, so a previewed item can be hidden and shown like an equipped one. Several comments need fixing. The doc on `AddPreviewListeners` speaks of six handlers and becomes eight. The comment above `OnLock` lists preview among the unsubscribed signals, which becomes false, so preview comes out of that list. The header comment gets a sentence about previews. The comment in `Add` about Equip after Include keeping the existing instance stays true.

Two examples. Take an equipper with `previewParts` set and no prior signals. Today Preview then EndPreview leaves `collection` null and the rig untouched. With the change, Preview instantiates the part collection and applies it, with `previewOnly` true. EndPreview then removes it, leaving `collection` null and `previewOnly` false. Now take Preview, then Equip, then EndPreview. Today only Equip has an effect and the parts stay. With the change, Preview builds the collection, Equip clears `previewOnly` and `Add` keeps the same instance, and EndPreview sees `previewOnly` false and leaves the parts on the rig. The end state matches today's, and there is only ever one instance.

Some edge cases. A Preview while the item is already equipped leaves `previewOnly` false, so the following EndPreview does nothing, which is right. A repeated Preview while a preview collection is up is a no-op because `collection` is non-null, and `previewOnly` stays true. An Exclude during a preview goes through `Remove` and drops the preview parts. That fits, since the item is being taken off anyway. The case where `Add` instantiates a copy but finds no collection component behaves as before: it logs and leaves the copy parented under the equipper.

A test should pin down several things. With `previewParts` left false, a Preview signal creates no child under the equipper. With it true, Preview then EndPreview leaves no child behind. Preview then Equip then EndPreview leaves exactly one collection under the equipper. Preview then Include then EndPreview behaves the same as the Equip case. A test that calls `AddPreviewListeners` and sends only Include and Exclude should keep passing unchanged.

@@ -3,7 +3,8 @@
  * rig. Include and Equip instantiate the item's part collection under this object and apply it to
  * the rig. Exclude and Unequip destroy that collection, and Hide and Show pass through to it. The
  * collection field holds the single live instance, so repeated adds are ignored and extra removes
- * do nothing.
+ * do nothing. When previewParts is set, Preview builds the parts too, and EndPreview removes them
+ * again unless the item was included or equipped in the meantime.
  */
 using UnityEngine;
 using RenvaTra.InCommon;
@@ -13,16 +14,26 @@
 {
     public SwagRig rig;
     /// <summary>
+    /// When true, Preview signals build the item's parts on the rig and EndPreview removes them
+    /// again. Off by default, so preview signals do nothing unless this is turned on.
+    /// </summary>
+    public bool previewParts = false;
+    /// <summary>
     /// Null while nothing is applied; it is set by Add and cleared by Remove.
     /// </summary>
     private SwagItemPartCollection collection;
+    /// <summary>
+    /// True while the collection exists only because of a preview; Include or Equip claim it and
+    /// clear this, so EndPreview leaves it in place.
+    /// </summary>
+    private bool previewOnly;
 
     protected override void OnValidation(OperationResultHandler pResultHandler)
     {
     }
 
     /// <summary>
-    /// Public wrapper so other code can subscribe the six handlers on demand.
+    /// Public wrapper so other code can subscribe the eight handlers on demand.
     /// </summary>
     public void AddPreviewListeners() {
         AddListeners();
@@ -36,6 +47,8 @@
         listenTo.AddListener( OnUnequip, "Unequip" );
         listenTo.AddListener( OnHide, "Hide" );
         listenTo.AddListener( OnShow, "Show" );
+        listenTo.AddListener( OnPreview, "Preview" );
+        listenTo.AddListener( OnEndPreview, "EndPreview" );
     }
 
     protected override void RemoveListeners()
@@ -51,6 +64,8 @@
         listenTo.RemoveListener( OnUnequip, "Unequip" );
         listenTo.RemoveListener( OnHide, "Hide" );
         listenTo.RemoveListener( OnShow, "Show" );
+        listenTo.RemoveListener( OnPreview, "Preview" );
+        listenTo.RemoveListener( OnEndPreview, "EndPreview" );
     }
 
     private void Add()
@@ -81,11 +96,14 @@
         if( collection != null ) {
             collection.Remove();
             collection = null;
+            previewOnly = false;
         }
     }
 
     protected override void OnInclude( RenvaTra.Signals.SignalObject item )
     {
+        // A previewed collection becomes the real one instead of being rebuilt.
+        previewOnly = false;
         Add();
     }
 
@@ -96,6 +114,7 @@
 
     protected override void OnEquip( RenvaTra.Signals.SignalObject item )
     {
+        previewOnly = false;
         Add();
     }
 
@@ -120,8 +139,7 @@
     }
 
     /// <summary>
-    /// Lock, Unlock, Buy, preview and sale signals are not subscribed in AddListeners and do
-    /// nothing here.
+    /// Lock, Unlock, Buy and sale signals are not subscribed in AddListeners and do nothing here.
     /// </summary>
     protected override void OnLock( RenvaTra.Signals.SignalObject item )
     {
@@ -140,12 +158,22 @@
 
     protected override void OnPreview( RenvaTra.Signals.SignalObject item )
     {
-        
+        // An included or equipped collection is already on the rig; a preview leaves it as it is.
+        if( !previewParts || collection != null ) {
+            return;
+        }
+
+        Add();
+        previewOnly = collection != null;
     }
 
     protected override void OnEndPreview( RenvaTra.Signals.SignalObject item )
     {
-        
+        // Only a collection built by the preview goes away; previewParts is not checked here so a
+        // preview still ends cleanly if the option was turned off in the meantime.
+        if( previewOnly ) {
+            Remove();
+        }
     }
 
     protected override void OnBeginSale( RenvaTra.Signals.SignalObject item )
